The page's control rows in dbtix are read by position, not by key. Page_Load takes whatever negative row sorts first as the seating lock and floor plan, and whatever comes next as the package lock. If only one lock row exists, or only the fee rows exist, the page reads the wrong row or throws. The lock rows are also never created once fee rows exist. Locking and unlocking overwrite fpass on the fee rows as well. fillFees leaves tiers blank when only some of their rows exist. Each control row should be read by its own wsectno and created on its own when missing.

The negative rows of dbtix act as a small settings store. Row -1 holds the seating lock in fpass and the floor plan in szsectid. Row -2 holds the package lock. Rows -3, -4 and -5 hold the Youth, Adult and Pro fee tiers. Today the code finds these rows by their position in a result set, not by their key. That only works when all five rows exist.

On the first load, Page_Load runs "SELECT wsectno, fpass, szsectid from dbtix where wsectno<0 ORDER BY wsectno DESC". It seeds both flags and txtFloorPlan from the first row it reads. It then calls odbcDR.Read() a second time without checking the result, and it tests whether that second row is -1. A second row of -1 cannot happen in descending order after a first row of -1. In practice the else branch runs and fLockPass is taken from whatever row came second. The INSERT of the two lock rows only runs when the reader returns no negative rows at all.

Two cases show how fragile this is. First, suppose only row -1 exists. The first Read succeeds and seeds the flags, and the second Read returns false. The GetInt32(0) that follows then has no current row, so the reader throws and Page_Load fails.

Second, suppose the fee rows exist but the lock rows do not. fillFees inserts the fee rows with szSectId 'Youth', 'Adult' and 'Pro', so this can happen whenever the lock rows have gone. The first row read is -3. Both flags are seeded from the fee row's fpass, which fillFees never sets, so it holds whatever default the column has. txtFloorPlan shows "Youth", and fLockPass is taken from row -4. Because a row was found, the INSERT IGNORE of the lock rows never runs, so the state stays broken on every later load.

The lock buttons make this worse. LockPkg writes "1 WHERE wsectno<0" and LockSeat's unlock path writes "0 WHERE wsectno<0". Both touch fpass on the fee rows as well. The fee rows carry no lock meaning, but under the positional read above their fpass decides the lock state whenever the real lock rows are missing. So writing to them feeds the confusion.

fillFees has the same all-or-nothing shape. It checks HasRows on the three-tier query and inserts all three defaults only when none exist. Its own summary admits that if just some rows are present, the missing tiers' boxes stay blank. btnCompFee_Click1 then issues UPDATEs by wsectno for all three tiers. An UPDATE against a missing row does nothing, so those fees can never be saved.

I could patch the existing Page_Load loop by checking the return value of the second Read and skipping rows below -2. But that keeps the reliance on sort order, and it still never creates a lone missing lock row. It is clearer to ask only for rows -1 and -2 and switch on the wsectno of each row that comes back. Then any fee rows, and the order the rows arrive in, cannot affect the result. Each row that was not seen gets its own insert. I will move this into a private LoadLocks method next to ShowHideLocked, and Page_Load will call it where the positional block used to be. It still runs before ShowHideLocked, which needs both flags.

In LoadLocks both flags start at 0 and each is overwritten only by its own row. A NULL fpass is read as unlocked through IsDBNull instead of letting GetInt64 throw. txtFloorPlan is set from szsectid only when row -1 has a non-NULL value there. A row created by the old insert, or by this one, has no szsectid, and GetString on a DBNull would throw on the next load. A missing -1 or -2 row is inserted with fpass 0 using the same INSERT IGNORE form as before, so nothing changes if the key already exists.

For the lock buttons, I narrow the WHERE clauses to "wsectno IN (-1,-2)". The cross-effects the comments describe stay the same. Locking packages still locks seating, and unlocking seating still unlocks packages, because both rows are still written together. The single-row paths for locking seating and unlocking packages stay as they are. Only the fee rows stop being touched, and I will reword the two comments that say "every negative row".

fillFees gets a first pass that reads only wSectNo for the three tiers. It marks which are present by mapping -3, -4 and -5 to indices 0, 1 and 2 through -3 minus wsectno. It then inserts each missing tier on its own with the same defaults as today: its name in szSectId, an empty szPackage, wcost 0 and wsort 18. The name and wsectno go through ? markers with AddArgs, which matches how the rest of the file binds values. The full select then runs as before, and the existing switch that fills the text boxes is left unchanged. Before that select I call AddArgs with an empty array. This clears the parameters left by the last insert, because the select has no markers and ODBC would otherwise see extra parameters. The summary comment is reworded, since a partial set is now completed instead of leaving blank boxes.

Under the new code, the lone -1 row case reads the flag and floor plan from -1, leaves fLockPass at 0 and inserts row -2. The page loads with seating locked or unlocked as stored and packages unlocked. In the fee-rows-only case, the first query returns nothing, so both flags are 0 and txtFloorPlan is left as it was. Rows -1 and -2 are created, and the next Lock click updates real rows. If rows -3 and -5 exist but -4 does not, fillFees inserts 'Adult' at -4 with fee 0 and an empty description. The Adult boxes then show 0 and an empty string instead of staying blank, and the Adult save reaches a real row.

There are two edge cases I will leave alone. One is a stored state where -2 is locked while -1 is unlocked. The old positional read would have shown the same mix, because when -1 was present it took fLockSeats from -1 and fLockPass from -2. The new code does the same whenever -1 exists, and the lock buttons never produce this mix. The other is a table holding only lock rows and no fee rows. That goes through the new per-tier path and ends with all three tiers created, just as the HasRows branch did before.

A test should start from an empty negative range, then from only -1, then from only the fee rows, and then from -3 and -5 alone. In each case it should check that the flags, the floor plan box and the fee boxes match the rows by key. It should check that exactly the missing rows were created, and that a second load creates nothing more. It should also lock and unlock packages and seating and confirm that fpass on rows -3 to -5 never changes.

@@ -163,36 +163,9 @@
 
                 odbcDR.Close();
                 FillSeatList();
-                // Descending order puts -1 first, then -2, then the fee rows.
-                odbcCmd.CommandText = "SELECT wsectno, fpass, szsectid from dbtix where wsectno<0 ORDER BY wsectno DESC";
-                odbcDR = odbcCmd.ExecuteReader();
-                if (odbcDR.Read())
-                {
-                    // The first row seeds both flags and the floor plan. With rows -1 (fpass 1)
-                    // and -2 (fpass 0), both flags first become 1. The next read sees -2, so only
-                    // fLockPass is reset to 0.
-                    fLockSeats = fLockPass = (int) odbcDR.GetInt64(1);
-                    txtFloorPlan.Text = odbcDR.GetString(2);
-                    odbcDR.Read();
-                    if (odbcDR.GetInt32(0) == -1)
-                    {
-                        fLockSeats = (int)odbcDR.GetInt64(1);
-                        txtFloorPlan.Text = odbcDR.GetString(2);
-                    }
-                    else
-                        fLockPass = (int)odbcDR.GetInt64(1);
-                    odbcDR.Close();
-                }
-                else
-                {
-                    odbcDR.Close();
-                    // There are no negative rows yet, so both lock rows are created unlocked.
-                    // INSERT IGNORE skips any row whose key already exists. The fee rows are added
-                    // later by fillFees.
-                    odbcCmd.CommandText = "INSERT IGNORE INTO dbtix (wsectno, fpass) VALUES (-1,0),(-2,0)";
-                    odbcCmd.ExecuteNonQuery();
-                    fLockSeats = fLockPass = 0;
-                }
+                // Reads the lock rows by their wsectno and creates whichever one is missing. The
+                // fee rows are handled later by fillFees.
+                LoadLocks();
                 // Must run after both flags are known, because it decides what is shown from them.
                 ShowHideLocked();
                 fillFees();
@@ -207,6 +180,50 @@
         }
 
         /// <summary>
+        /// Reads the seating lock (-1) and package lock (-2) rows by their wsectno, so the fee rows
+        /// and the order rows come back in cannot change the result. Row -1 also carries the floor
+        /// plan in szsectid. A NULL fpass counts as unlocked, and each missing lock row is created
+        /// unlocked on its own.
+        /// </summary>
+        private void LoadLocks()
+        {
+            bool fSeatRow = false, fPkgRow = false;
+            fLockSeats = fLockPass = 0;
+
+            OdbcCommand odbcC = new OdbcCommand("SELECT wsectno, fpass, szsectid FROM dbtix WHERE wsectno IN (-1,-2)", GetOpenCon());
+            OdbcDataReader odbcDR = odbcC.ExecuteReader();
+            while (odbcDR.Read())
+            {
+                int fpass = odbcDR.IsDBNull(1) ? 0 : (int)odbcDR.GetInt64(1);
+                if (odbcDR.GetInt32(0) == -1)
+                {
+                    fSeatRow = true;
+                    fLockSeats = fpass;
+                    if (!odbcDR.IsDBNull(2))
+                        txtFloorPlan.Text = odbcDR.GetString(2);
+                }
+                else
+                {
+                    fPkgRow = true;
+                    fLockPass = fpass;
+                }
+            }
+            odbcDR.Close();
+
+            // INSERT IGNORE skips any row whose key already exists.
+            if (!fSeatRow)
+            {
+                odbcC.CommandText = "INSERT IGNORE INTO dbtix (wsectno, fpass) VALUES (-1,0)";
+                odbcC.ExecuteNonQuery();
+            }
+            if (!fPkgRow)
+            {
+                odbcC.CommandText = "INSERT IGNORE INTO dbtix (wsectno, fpass) VALUES (-2,0)";
+                odbcC.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Hides the editing table of whatever is locked and flips the button captions. LockSeat
         /// and LockPkg compare against these exact caption strings on the next postback, so the
         /// text here and there must stay in step. The help placeholder shows whenever packages are
@@ -252,9 +269,10 @@
             }
             else
             {
-                // Unlocking seating sets fpass to 0 on every negative row. That also unlocks
-                // packages, so packages never stay locked while seating is open.
-                odbcC.CommandText += "0 WHERE wsectno<0";
+                // Unlocking seating sets fpass to 0 on both lock rows. That also unlocks
+                // packages, so packages never stay locked while seating is open. The fee rows
+                // below -2 are left alone.
+                odbcC.CommandText += "0 WHERE wsectno IN (-1,-2)";
                 fLockSeats = fLockPass = 0;
             }
             odbcC.ExecuteNonQuery();
@@ -267,8 +285,9 @@
             fLockSeats = (btnLockSeat.Text == "Lock Seating") ? 0 : 1;
             if (btnLockPkg.Text == "Lock Packages")
             {
-                // Locking packages writes 1 to every negative row, which locks seating as well.
-                odbcC.CommandText += "1 WHERE wsectno<0";
+                // Locking packages writes 1 to both lock rows, which locks seating as well. The
+                // fee rows below -2 are left alone.
+                odbcC.CommandText += "1 WHERE wsectno IN (-1,-2)";
                 fLockSeats = fLockPass = 1;
             }
             else
@@ -667,24 +686,36 @@
 
         /// <summary>
         /// Loads the three fee rows, -3 for Youth, -4 for Adult and -5 for Pro. szPackage holds the
-        /// description, wcost the fee and wsort the youth age. Defaults are inserted only when none
-        /// of the rows exist. If just some are present, the missing tiers' boxes stay blank.
+        /// description, wcost the fee and wsort the youth age. Each tier whose row is missing is
+        /// created with its default on its own, so a partial set is completed and every box is
+        /// filled.
         /// </summary>
         protected void fillFees()
         {
-            string szSQL = "SELECT wSectNo, wcost, wsort, szPackage FROM dbtix WHERE wsectno<-2 and wsectno>-6 ORDER BY wsectno";
-            OdbcCommand odbcC = new OdbcCommand(szSQL, GetOpenCon());
+            // Index 0 is the -3 tier, 1 is -4 and 2 is -5.
+            string[] rgszTier = { "Youth", "Adult", "Pro" };
+            bool[] rgfFound = new bool[rgszTier.Length];
+            OdbcCommand odbcC = new OdbcCommand("SELECT wSectNo FROM dbtix WHERE wsectno<-2 and wsectno>-6", GetOpenCon());
             OdbcDataReader odbcDR = odbcC.ExecuteReader();
-            if (!odbcDR.HasRows)
-            {
-                odbcDR.Close();
+            while (odbcDR.Read())
+                rgfFound[-3 - odbcDR.GetInt32(0)] = true;
+            odbcDR.Close();
+
+            for (int i = 0; i < rgszTier.Length; i++)
+            {
+                if (rgfFound[i])
+                    continue;
                 odbcC.CommandText = "INSERT INTO dbtix (szSectId, wsectno, szPackage, wcost, wsort) " +
-                    "VALUES ('Youth',-3,'',0,18),('Adult',-4,'',0,18),('Pro',-5,'',0,18)";
+                    "VALUES (?,?,'',0,18)";
+                AddArgs(odbcC, new object[] { rgszTier[i], -3 - i });
                 odbcC.ExecuteNonQuery();
-                odbcC.CommandText = szSQL;
-                // Reads again so the loop below sees the rows just inserted.
-                odbcDR = odbcC.ExecuteReader();
-            }
+            }
+
+            // Reads every tier, including any just inserted. The insert's parameters are cleared
+            // since this query has no markers.
+            odbcC.CommandText = "SELECT wSectNo, wcost, wsort, szPackage FROM dbtix WHERE wsectno<-2 and wsectno>-6 ORDER BY wsectno";
+            AddArgs(odbcC, new object[0]);
+            odbcDR = odbcC.ExecuteReader();
 
             while (odbcDR.Read())
             {
